Deleting a series and folio setting, or listing the settings of a branch, accepts any integer as the id. A request for id 0 or -3 goes to the service as if it could name a record, and a delete that removed nothing can look like a success. List also never looks at model state, so an unreadable filter could be dropped and the list come back wider than asked.

Both requests should answer 400, with a message naming the offending id, when it is below 1. List should refuse invalid input like the write actions. Valid requests and the document type filter keep working as now.

Delete takes id_invoice_settings from the route as a plain int, and List does the same with id_branch. The only thing the framework can object to is text that does not parse as an int. Zero and negative numbers parse perfectly well, so model state is valid for them and the check at the top of Delete has nothing to catch. The request then moves on to the service with an id that almost certainly names nothing.

What happens next depends on the service, which I would still have to check. If it ignores a missing record, DELETE api/SettingsSeriesFolios/0 probably ends in a 200 with no body, and the client has no hint that its id was never set. If it throws instead, the client probably sees a server error for what is really its own mistake. Neither answer is right. For List, GET api/SettingsSeriesFolios/List/-3 probably yields an empty list, which reads as a branch without settings and not as a bad branch id.

List has a second gap. It goes straight from its opening brace to ListSettingsSeriesFolios without consulting ModelState, while the header comment describes the write actions as checking it first. With the usual ApiController behaviour a bad value is rejected before the action runs, so this does no harm there. If that automatic response is turned off, though, List/4?status=yes fails to bind, status stays null, and the service receives (4, null, null). The caller asked for a narrowed list and gets every status. Whether this application turns the response off has to be checked in its startup code, but the action should not depend on it.

I want the lower bound to be part of the parameter's validation, so I put a Range attribute on the two route ids. MVC validates attributes on action parameters and records failures in model state under the parameter name, which means a zero id travels the same path as an id like abc: the automatic 400 when it is on, the action's own BadRequest(ModelState) when it is not. The check that Delete already has then becomes useful without being touched, and List needs the same check added before its service call.

Two alternatives come to mind. A route constraint such as a minimum of 1 would be shorter, but a failed constraint means the route does not match, so the client would get a 404 with no explanation, and abc would change from 400 to 404 as well. Comparing the id by hand inside each action would work, but it would need its own error construction and would sit beside model state instead of feeding it. The attribute keeps one mechanism for every kind of bad input.

The default Range text would say that the field must be between 1 and 2147483647, which is noise to a client. I prefer a short message that names the parameter and says it must be 1 or greater. Both ids share the bound and the message, so they belong in two private constants that the attributes can refer to. The attribute also needs the System.ComponentModel.DataAnnotations import.

Concretely, DELETE with 0 today calls Delete(0) on the service and returns Ok if that call completes. Afterwards it gives 400 with "The field id_invoice_settings must be 1 or greater." and the service is not called. DELETE with 12 passes 12 on in both cases. GET List/4?status=true still sends (4, null, true), while List/-3 gives 400 with the same sentence about id_branch.

I deliberately leave id_type_document without a bound. It is an optional filter, and a client may well send 0 to mean any type; refusing that could break a request that works now. A value that is not a number is still caught by the model state check. The branch id is different because the route requires it, though it is worth confirming that no client uses branch 0 as a way to ask for all branches. The bound also assumes that record ids start at 1, which is probably so for generated keys. Parameter names, order and defaults stay as they are, so existing URLs keep binding.

Tests should go through the HTTP pipeline, since calling the action directly skips binding and validation. They should pin 0 and -3 as 400 with the service never called for both Delete and List, and 1 as accepted so the boundary is exact. One more test should suppress the automatic response and send status=yes to List, expecting 400. The header and the two summaries also need to describe the new refusals.

@@ -1,9 +1,10 @@
 /*
  * Accepts create, update, delete and list requests for series and folio settings and forwards each
- * to ISettingsSeriesFoliosService. The write actions require the User role and check model state
- * before calling the service. They answer 200 with no body, so callers receive no created id or
- * updated record. List filters by branch from the route and optionally by document type and
- * status.
+ * to ISettingsSeriesFoliosService. The write actions require the User role. Every action checks
+ * model state before calling the service, and the ids that Delete and List take from the route
+ * must be 1 or greater; anything else is answered with 400. The write actions answer 200 with no
+ * body, so callers receive no created id or updated record. List filters by branch from the route
+ * and optionally by document type and status.
  */
 using Kernel.Domain.DTO.Configuration.Cfdi.SettingsSeriesFolios;
 using Kernel.Domain.Interfaces.Cfdi;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace Kernel.API.Controllers.CfdiCatalogs
@@ -19,6 +21,12 @@
     [ApiController]
     public class SettingsSeriesFoliosController : ControllerBase
     {
+        // Lower bound for the ids taken from the route. Zero and negative numbers bind as valid
+        // integers, so without it they would reach the service as if they could name a record.
+        private const int MinId = 1;
+        // {0} is replaced by the name of the parameter that failed.
+        private const string InvalidIdMessage = "The field {0} must be 1 or greater.";
+
         private readonly IConfiguration _config;
         private readonly ISettingsSeriesFoliosService _settingsSeriesFoliosService;
         public SettingsSeriesFoliosController(IConfiguration config, ISettingsSeriesFoliosService settingsSeriesFoliosService)
@@ -56,11 +64,12 @@
 
         /// <summary>
         /// The route has no action segment: DELETE api/SettingsSeriesFolios/12 passes 12 as
-        /// id_invoice_settings.
+        /// id_invoice_settings. An id below 1 is answered with 400 and never reaches the service.
         /// </summary>
         [HttpDelete("{id_invoice_settings}")]
         [Authorize(Roles = nameof(Domain.Enums.Roles.User))]
-        public async Task<IActionResult> Delete([FromRoute] int id_invoice_settings)
+        public async Task<IActionResult> Delete(
+            [FromRoute, Range(MinId, int.MaxValue, ErrorMessage = InvalidIdMessage)] int id_invoice_settings)
         {
             if (!ModelState.IsValid)
             {
@@ -72,11 +81,21 @@
 
         /// <summary>
         /// Example: GET api/SettingsSeriesFolios/List/4?status=true sends (4, null, true) to the
-        /// service.
+        /// service. A branch id below 1, or a filter that cannot be read, is answered with 400.
+        /// id_type_document has no lower bound: any integer is passed on as it is.
         /// </summary>
         [HttpGet("[action]/{id_branch}")]
-        public async Task<ActionResult<List<SettingsSeriesFoliosViewModel>>> List([FromRoute] int id_branch, [FromQuery] int? id_type_document = null, [FromQuery] bool? status = null)
+        public async Task<ActionResult<List<SettingsSeriesFoliosViewModel>>> List(
+            [FromRoute, Range(MinId, int.MaxValue, ErrorMessage = InvalidIdMessage)] int id_branch,
+            [FromQuery] int? id_type_document = null,
+            [FromQuery] bool? status = null)
         {
+            // A filter that fails to bind is left null, which the service would take as "no filter".
+            // Refuse the request instead of returning a wider list than the caller asked for.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
             var response = await _settingsSeriesFoliosService.ListSettingsSeriesFolios(id_branch, id_type_document, status);
             return response;
         }
